The guild war ranking window recognises its notifications by bare numbers. The same four IDs are written once in the interest list and again in the handler, and nothing says what each one stands for. The "no type given" state is likewise a raw -1, repeated in the field, the open method and every handler check. A reader has to decode these numbers, and a mistyped digit would silently stop a refresh.

Make each value readable by its meaning and written in code only once. Window behaviour, the public members and the IDs themselves must stay exactly as they are.

The window subscribes to four notifications through mListNotification and then tests the incoming ID against the same four literals in HandleNotification. Each of 56105, 61458, 61706 and 61970 is therefore typed in two places, and the only link between them is a comment asking that they match. The meaning of each number can be recovered only by reading down to the component call in its branch: Init, InitGetStar, InitGetSnow or InitGuildDamage.

The value -1 has the same problem on a smaller scale. It initialises the static type, resets it in OnOpen, and is compared against in all four branches, so one idea is spelled as a literal six times. The opposite senses of the comparison matter here: 56105 acts when type is not -1, the other three when it is. With a bare number, that difference between one branch and its neighbours is easy to skim past.

My plan is to give the five values names as private integer constants and use those names everywhere the code now has literals. I take the notification names from what this window does on receipt: NotifyRankByType, NotifyGetStar, NotifyGetSnow and NotifyGuildDamage. That is as far as these lines support; I do not know what the sender calls these IDs, and a shared definition may exist elsewhere, which is worth checking. NoType covers the sentinel. Keeping all five private means this naming commits no other file to anything.

I considered an enum for the IDs, but mListNotification is a List<int> and the handler compares notification.ID with integers, so an enum would bring casts at each use for little gain. Turning type into a nullable int would express absence more directly, yet type is public and static, and other code may read it as a plain int. A switch in HandleNotification would also read well once the names exist, but it would reindent every branch body and hide a pure renaming inside a structural rewrite. The separate if statements are clear enough when their conditions speak for themselves.

Two examples show that nothing moves. When SnowManWndComponent opens the window it passes null, so type stays at the -1 set in OnOpen. If 61706 then arrives and the component is present, the present check type == -1 holds and InitGetSnow runs. With the names in place, the ID equals NotifyGetSnow, type equals NoType, and the same call follows. If 56105 arrives in that state, type != -1 is false today and type != NoType is false afterwards, so Init is not called either way.

For the other case, suppose type holds 3. A 56105 notification passes the inequality and calls Init(3), both before and after; a 61458 notification fails the equality check and leaves the star list alone. GuildWarMainWndComponent takes this route by opening the window with LeagueFightProxy.LeagueFightType.personageAll. The component null check stays beside each type check, and the base handler is still called first, so a missing component is treated as it is now. Constants are substituted at compile time, so there is no initialisation order to worry about between them, the static field and the list.

The comments have to follow the code. The header describes the branches by number and by -1, and the summary above type also says -1; both should use the names so that a reader can search from one to the other. The remark that the IDs must match the handler's checks should change as well: the numbers can no longer drift apart, but someone adding an entry to the list still has to write a branch for it, and that is the useful warning to keep.

A test should pin the literal values rather than the names: ListNotificationInterests returns 56105, 61458, 61706 and 61970 in that order, and type reads -1 after an open with null. Beyond that, sending each ID once with type at -1 and once with a real type would cover all eight combinations and catch a swapped name or a flipped comparison, which are the realistic mistakes in this kind of substitution.

@@ -1,8 +1,8 @@
 /*
  * Wraps the guild war ranking window. OnOpen hooks the close button and keeps an optional int from
- * transData in the static type, with -1 meaning none was given. HandleNotification refreshes the
- * component when one of the four listed notifications arrives. 56105 fills the list by type only
- * when a type was given, and the other three act only when type is -1.
+ * transData in the static type, with NoType meaning none was given. HandleNotification refreshes
+ * the component when one of the four listed notifications arrives. NotifyRankByType fills the list
+ * by type only when a type was given, and the other three act only when type is NoType.
  */
 using System;
 using System.Collections;
@@ -14,22 +14,40 @@
 {
 
     public static string NAME = "GuildWarRankWnd";
+
     /// <summary>
-    /// Reset to -1 on every open, so a type left from an earlier open is not reused.
+    /// Value of type when the window was opened without one.
     /// </summary>
-    public static int type = -1;
+    private const int NoType = -1;
+
+    // Notification IDs this window listens for, named after what each one refreshes.
+    private const int NotifyRankByType = 56105;
+    private const int NotifyGetStar = 61458;
+    private const int NotifyGetSnow = 61706;
+    private const int NotifyGuildDamage = 61970;
+
+    /// <summary>
+    /// Reset to NoType on every open, so a type left from an earlier open is not reused.
+    /// </summary>
+    public static int type = NoType;
     private GuildWarRankWndComponent guildWarRankWndComp;
 
     /// <summary>
-    /// Returned by ListNotificationInterests. These IDs must match the checks in
+    /// Returned by ListNotificationInterests. Each ID listed here needs its own check in
     /// HandleNotification.
     /// </summary>
-    private List<int> mListNotification = new List<int>() { 56105, 61458, 61706, 61970 };
+    private List<int> mListNotification = new List<int>()
+    {
+        NotifyRankByType,
+        NotifyGetStar,
+        NotifyGetSnow,
+        NotifyGuildDamage
+    };
 
     protected override void OnOpen(object transData)
     {
         base.OnOpen(transData);
-        type = -1;
+        type = NoType;
 
         guildWarRankWndComp = WndRootGameobject.GetComponent<GuildWarRankWndComponent>();
 
@@ -58,35 +76,35 @@
     {
         base.HandleNotification(notification);
 
-        if (notification.ID == 56105)
+        if (notification.ID == NotifyRankByType)
         {
-            if (type != -1 && guildWarRankWndComp != null)
+            if (type != NoType && guildWarRankWndComp != null)
             {
                 WndRootGameobject.SetActive(true);
                 guildWarRankWndComp.Init(type);
             }
         }
 
-        if (notification.ID == 61458)
+        if (notification.ID == NotifyGetStar)
         {
-            if (type == -1 && guildWarRankWndComp != null)
+            if (type == NoType && guildWarRankWndComp != null)
             {
                 WndRootGameobject.SetActive(true);
                 guildWarRankWndComp.InitGetStar();
             }
         }
 
-        if (notification.ID == 61706)
+        if (notification.ID == NotifyGetSnow)
         {
-            if (type == -1 && guildWarRankWndComp != null)
+            if (type == NoType && guildWarRankWndComp != null)
             {
                 WndRootGameobject.SetActive(true);
                 guildWarRankWndComp.InitGetSnow();
             }
         }
-        if (notification.ID == 61970)
+        if (notification.ID == NotifyGuildDamage)
         {
-            if (type == -1 && guildWarRankWndComp != null)
+            if (type == NoType && guildWarRankWndComp != null)
             {
                 WndRootGameobject.SetActive(true);
                 guildWarRankWndComp.InitGuildDamage();
